GetToolBuilder leaks a CAM tool builder when reading a tool fails. If the diameter, tool number, length-adjust or cutter-compensation value throws, the builder has already been created, but the caller never receives it and cannot destroy it. It then stays open in the session for every such tool.

A failed read should leave no builder behind, for every mill and drill kind handled here. The caller should still get the original exception, with toolbuild set to null. If the cleanup itself fails, print that instead of letting it hide the first error. Successful reads and unsupported tools must behave as today.

GetToolBuilder makes a builder for the tool, reads four numbers through it and hands the builder back through the toolbuild out parameter. The summary comment makes ownership plain: a builder that comes back is the caller's to manage, and nothing is destroyed here. That contract works only if the caller actually gets the builder.

The order inside each branch breaks it. The Mill branch calls CreateMillToolBuilder, then reads TlDiameterBuilder.Value, TlNumberBuilder.Value, TlAdjRegBuilder.Value and TlCutcomRegBuilder.Value, and only then assigns toolbuild. Every other branch has the same shape, down to the chamfer boring bar one with its tool2 local. Between the creation and that last assignment, the only reference to the builder is a local variable.

Any of those four reads goes into the NX session and can throw. When one does, control leaves the method before toolbuild is written and the local goes out of scope. The caller sees an exception but has nothing to call Destroy on. Garbage collection of the managed wrapper is probably no substitute for Destroy, since the builder represents state held by the session, so I treat the builder as leaked.

Take a Mill tool with diameter 10, tool number 3 and length register 3, whose cutter-compensation read throws. Under the present lines toolDia becomes 10, toolnum 3 and toolLenNum 3, then the fourth read throws and toolbuild = builder is never reached. The builder stays alive with no owner. With the new order toolbuild refers to the builder before the first read, so when the fourth read throws the cleanup finds it, destroys it, sets toolbuild to null and lets the same exception continue.

A tap whose very first read fails shows the same thing earlier on. Today builder10 exists, no number has been written and toolbuild is untouched. Afterwards toolbuild already holds builder10 when TlDiameterBuilder.Value throws, so it is destroyed just the same. Which of the four reads fails no longer matters.

The fix has two halves. First, each branch publishes its builder into toolbuild straight after creating it. Second, something around the whole selection catches a failure and destroys whatever toolbuild holds. Neither half is enough alone: the early assignment without a catch would leave the duty to callers who don't expect a builder from a call that threw, and a catch without the early assignment would have nothing to destroy.

For the second half I keep GetToolBuilder as the public entry with its exact signature and move the selection and reading into a private method, ReadToolBuilder. An out argument is passed by reference, so what ReadToolBuilder writes to toolbuild is visible in GetToolBuilder's catch even though the inner call never returned normally. I want a comment saying so, because the whole cleanup rests on it and a later tidy-up could easily put the assignment back at the end of a branch.

I considered a try block around the switch within the one method. It would behave the same, but it would push every branch one level deeper, and the drill branches are already nested in a second switch. A try in each branch would repeat the same cleanup for every builder class and be easy to forget for the next one. With the private method, a new tool kind only has to assign toolbuild first.

Reading the numbers once through a shared base type would also shrink the problem, but every branch reads through its own builder class, and I would have to check that ToolBuilder itself offers the four sub-builders. The fix doesn't need that, so the reads stay as they are.

GetToolBuilder sets toolbuild to null before the try. The compiler needs this, because the catch reads the parameter, and it also covers the case where a Create call itself throws: no builder exists, toolbuild is still null, and the cleanup is skipped. The other out parameters need no such start value, since the method returns normally only after ReadToolBuilder has set them all, and the catch always ends in a throw.

Destroy could fail too, especially on a builder that has just misbehaved. If that second exception escaped, it would replace the one that explains what went wrong with the tool. So I catch it, write its message through Print, which this class already uses for tools it can't handle, and then rethrow with a bare throw, which keeps the original exception and its stack trace.

On success nothing changes for callers. The Mill tool above, with compensation register 3, still gives 10, 3, 3 and 3 together with a live builder that the caller must manage. Unsupported type and subtype pairs still return normally with -1 values and a null builder, so the catch never runs for them. One difference can be noticed after a failure: a caller that reuses one variable across tools finds null there instead of the builder from the previous tool. That is safer, because the old reference belongs to another tool.

The comments have to follow. The summary says builders created here are not destroyed here, which stops being true for the failing case, so it should describe both outcomes. The header should mention the failure case as well. The Mill branch's remark about returning the specific builder through its ToolBuilder base moves up with the assignment and gains the reason for its position.

A test needs an NX session or a stand-in for the collection. It should pin down that a throwing read on a mill and on a drill leaves the builder destroyed, toolbuild null and the original exception unchanged, and that a throwing Destroy doesn't replace that exception. It should also check that a successful read returns a builder that has not been destroyed, since cleaning up too eagerly would be worse than the leak.

@@ -3,7 +3,8 @@
  * cutter-compensation register. It first asks the tool for its type and subtype, then creates the
  * matching builder from the group collection of the class's CamSetup and reads the values through
  * that builder. The builder it created is handed back with the numbers. Type and subtype pairs it
- * does not handle are printed as integers and come back as -1 values with a null builder.
+ * does not handle are printed as integers and come back as -1 values with a null builder. If a
+ * value cannot be read, the builder is destroyed before the exception reaches the caller.
  */
 using NXOpen.CAM;
 using NXOpen;
@@ -12,10 +13,45 @@
 {
     /// <summary>
     /// Every out parameter is assigned on every path, so callers always get values, but they must
-    /// check for a null toolbuild or -1 numbers before trusting them. Builders created here are not
-    /// destroyed here, so any builder that comes back is left for the caller to manage.
+    /// check for a null toolbuild or -1 numbers before trusting them. Any builder that comes back is
+    /// left for the caller to manage. If reading the tool throws, the builder created for it is
+    /// destroyed here, toolbuild is null and the original exception goes on to the caller.
     /// </summary>
     public void GetToolBuilder(NXOpen.CAM.Tool tool, out NXOpen.CAM.ToolBuilder toolbuild, out NXOpen.CAM.Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
+    {
+        // Stays null when the failure comes before any builder has been created.
+        toolbuild = null;
+        try
+        {
+            ReadToolBuilder(tool, out toolbuild, out type, out toolDia, out toolnum, out toolLenNum, out cutComNum);
+        }
+        catch
+        {
+            // The out argument is passed by reference, so a builder that ReadToolBuilder had
+            // already assigned is visible here although the call did not return normally.
+            if (toolbuild != null)
+            {
+                try
+                {
+                    toolbuild.Destroy();
+                }
+                catch (System.Exception ex)
+                {
+                    // Only printed, so that it does not hide the exception that stopped the read.
+                    Print("ToolBuilder.Destroy 失败: " + ex.Message);
+                }
+                toolbuild = null;
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Creates the builder that matches the tool and reads the four numbers through it. Every
+    /// branch must assign toolbuild right after creating its builder and before the first read,
+    /// because GetToolBuilder destroys whatever toolbuild holds when a read throws.
+    /// </summary>
+    private void ReadToolBuilder(NXOpen.CAM.Tool tool, out NXOpen.CAM.ToolBuilder toolbuild, out NXOpen.CAM.Tool.Types type, out double toolDia, out int toolnum, out int toolLenNum, out int cutComNum)
     {
         // One local per builder class; a single call assigns at most one of them, picked by the
         // switch below.
@@ -54,39 +90,40 @@
         {
             case Tool.Types.Mill:// 侧銑刀、平底刀
                 builder = collection.CreateMillToolBuilder(tool);
+                // The specific builder is returned through its ToolBuilder base, so callers that
+                // need type-specific fields must cast it using the returned type. It is assigned
+                // before the reads so that it can still be destroyed if one of them throws.
+                toolbuild = builder;
                 // Each builder class exposes the same four sub-builders; the diameter comes back
                 // as a double and the other three as ints.
                 toolDia = builder.TlDiameterBuilder.Value;
                 toolnum = builder.TlNumberBuilder.Value;
                 toolLenNum = builder.TlAdjRegBuilder.Value;
                 cutComNum = builder.TlCutcomRegBuilder.Value;
-                // The specific builder is returned through its ToolBuilder base, so callers that
-                // need type-specific fields must cast it using the returned type.
-                toolbuild = builder;
                 break;
             case Tool.Types.MillForm:
                 builder2 = collection.CreateMillFormToolBuilder(tool);
+                toolbuild = builder2;
                 toolDia = builder2.TlDiameterBuilder.Value;
                 toolnum = builder2.TlNumberBuilder.Value;
                 toolLenNum = builder2.TlAdjRegBuilder.Value;
                 cutComNum = builder2.TlCutcomRegBuilder.Value;
-                toolbuild = builder2;
                 break;
             case Tool.Types.T:
                 builder3 = collection.CreateTToolBuilder(tool);
+                toolbuild = builder3;
                 toolDia = builder3.TlDiameterBuilder.Value;
                 toolnum = builder3.TlNumberBuilder.Value;
                 toolLenNum = builder3.TlAdjRegBuilder.Value;
                 cutComNum = builder3.TlCutcomRegBuilder.Value;
-                toolbuild = builder3;
                 break;
             case Tool.Types.Barrel: // 鼓型刀
                 builder4 = collection.CreateBarrelToolBuilder(tool);
+                toolbuild = builder4;
                 toolDia = builder4.TlDiameterBuilder.Value;
                 toolnum = builder4.TlNumberBuilder.Value;
                 toolLenNum = builder4.TlAdjRegBuilder.Value;
                 cutComNum = builder4.TlCutcomRegBuilder.Value;
-                toolbuild = builder4;
                 break;
 
             // Drills need the subtype as well, because each drill subtype has its own builder
@@ -96,86 +133,86 @@
                 {
                     case Tool.Subtypes.DrillStd: // 鑽孔刀具-標準鑽
                         builder5 = collection.CreateDrillStdToolBuilder(tool);
+                        toolbuild = builder5;
                         toolDia = builder5.TlDiameterBuilder.Value;
                         toolnum = builder5.TlNumberBuilder.Value;
                         toolLenNum = builder5.TlAdjRegBuilder.Value;
                         cutComNum = builder5.TlCutcomRegBuilder.Value;
-                        toolbuild = builder5;
                         break;
                     case Tool.Subtypes.DrillBore:
                         builder6 = collection.CreateDrillBoreToolBuilder(tool);
+                        toolbuild = builder6;
                         toolDia = builder6.TlDiameterBuilder.Value;
                         toolnum = builder6.TlNumberBuilder.Value;
                         toolLenNum = builder6.TlAdjRegBuilder.Value;
                         cutComNum = builder6.TlCutcomRegBuilder.Value;
-                        toolbuild = builder6;
                         break;
                     case Tool.Subtypes.DrillSpotdrill: // 鑽孔刀具-中心鑽
                         builder7 = collection.CreateDrillSpotdrillToolBuilder(tool);
+                        toolbuild = builder7;
                         toolDia = builder7.TlDiameterBuilder.Value;
                         toolnum = builder7.TlNumberBuilder.Value;
                         toolLenNum = builder7.TlAdjRegBuilder.Value;
                         cutComNum = builder7.TlCutcomRegBuilder.Value;
-                        toolbuild = builder7;
                         break;
                     case Tool.Subtypes.DrillCore:
                         builder8 = collection.CreateDrillCoreToolBuilder(tool);
+                        toolbuild = builder8;
                         toolDia = builder8.TlDiameterBuilder.Value;
                         toolnum = builder8.TlNumberBuilder.Value;
                         toolLenNum = builder8.TlAdjRegBuilder.Value;
                         cutComNum = builder8.TlCutcomRegBuilder.Value;
-                        toolbuild = builder8;
                         break;
                     case Tool.Subtypes.DrillReamer:
                         builder9 = collection.CreateDrillReamerToolBuilder(tool);
+                        toolbuild = builder9;
                         toolDia = builder9.TlDiameterBuilder.Value;
                         toolnum = builder9.TlNumberBuilder.Value;
                         toolLenNum = builder9.TlAdjRegBuilder.Value;
                         cutComNum = builder9.TlCutcomRegBuilder.Value;
-                        toolbuild = builder9;
                         break;
                     case Tool.Subtypes.DrillCenterBell: // 鑽孔刀具-中心鑽
                         builder13 = collection.CreateDrillCenterBellToolBuilder(tool);
+                        toolbuild = builder13;
                         toolDia = builder13.TlDiameterBuilder.Value;
                         toolnum = builder13.TlNumberBuilder.Value;
                         toolLenNum = builder13.TlAdjRegBuilder.Value;
                         cutComNum = builder13.TlCutcomRegBuilder.Value;
-                        toolbuild = builder13;
                         break;
                     case Tool.Subtypes.DrillTap: // 鑽孔刀具-攻牙
                         builder10 = collection.CreateDrillTapToolBuilder(tool);
+                        toolbuild = builder10;
                         toolDia = builder10.TlDiameterBuilder.Value;
                         toolnum = builder10.TlNumberBuilder.Value;
                         toolLenNum = builder10.TlAdjRegBuilder.Value;
                         cutComNum = builder10.TlCutcomRegBuilder.Value;
-                        toolbuild = builder10;
                         break;
                     case Tool.Subtypes.DrillThreadMill: // 鑽孔刀具-螺紋銑刀
                         builder11 = collection.CreateDrillThreadMillToolBuilder(tool);
+                        toolbuild = builder11;
                         toolDia = builder11.TlDiameterBuilder.Value;
                         toolnum = builder11.TlNumberBuilder.Value;
                         toolLenNum = builder11.TlAdjRegBuilder.Value;
                         cutComNum = builder11.TlCutcomRegBuilder.Value;
-                        toolbuild = builder11;
                         break;
                     case Tool.Subtypes.DrillCountersink:
                         builder12 = collection.CreateDrillCtskToolBuilder(tool);
+                        toolbuild = builder12;
                         toolDia = builder12.TlDiameterBuilder.Value;
                         toolnum = builder12.TlNumberBuilder.Value;
                         toolLenNum = builder12.TlAdjRegBuilder.Value;
                         cutComNum = builder12.TlCutcomRegBuilder.Value;
-                        toolbuild = builder12;
                         break;
                     // Unlike the other branches, this one calls CreateDrillChamferBoringBarTool,
                     // whose result is typed DrillChamferBoringBarTool. It is still read through
                     // the same four sub-builders and assigned to toolbuild as a ToolBuilder.
                     case Tool.Subtypes.DrillChamferBoringBar:
                         tool2 = collection.CreateDrillChamferBoringBarTool(tool);
+                        toolbuild = tool2;
                         toolDia = tool2.TlDiameterBuilder.Value;
                         toolnum = tool2.TlNumberBuilder.Value;
                         toolLenNum = tool2.TlAdjRegBuilder.Value;
                         cutComNum = tool2.TlCutcomRegBuilder.Value;
-                        toolbuild = tool2;
                         break;
                     // Any drill subtype other than the nine listed above lands here, even though
                     // its type is Drill.
